The test helper `Play.Call` is fragile for the private game methods tests need to reach. It only looks at methods declared on the object's own class, so a private method inherited from a base class ends in a bare NullReferenceException. A name with more than one overload throws an ambiguity error even when the arguments clearly pick one. Anything the game method throws comes back wrapped in a TargetInvocationException, so a test cannot assert on the real exception. `Call` should find the right method, say clearly when there is none, and let the game's own exception through.

Today `Call` does one thing: `target.GetType().GetMethod(method, Instance | Public | NonPublic)` and then `.Invoke(target, args)` on whatever comes back. That is fine for the common case, such as `Play.Call(menus, "SetQFControls", 2, 5)`, where the name is unique and declared on the concrete class. It fails in three ways that all come from leaning on a single `GetMethod` lookup by name.

First, reflection never returns private members declared on a base class, whatever flags are passed. If a game component moves a private helper into a shared base, `GetMethod` returns null. The next thing that happens is `.Invoke` on null, which gives a NullReferenceException with no hint of which method was missing. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name, even if only one of them could take the arguments given. Third, `MethodBase.Invoke` wraps any exception from the called method in a TargetInvocationException. A rules test that wants to check that the game rejects something with a particular exception cannot use `Assert.Throws` on that exception type through `Call`.

The fix stays inside the helper's job of reaching a game method by name. I walk the type and each `BaseType` in turn with `DeclaredOnly` added to the flags, so each level reports its own public and private instance methods. A method on the concrete class is met before one of the same name on a base. That matches what the game itself would call, and an override declared on the derived class wins over the base version. Generic method definitions are skipped, because `Invoke` cannot call them without closing them.

Choosing among overloads needs care. A strict match means the same number of parameters, and each argument is either null for a reference or nullable parameter, or an instance of the parameter type. That strict match is preferred. Yet `Invoke` with the default binder also accepts primitive widenings, for example a boxed int for a float parameter. A test passing `2, 5` to a method taking floats works today and must keep working. So I also remember the first candidate of that name with the right parameter count. If no strict match exists, I fall back to it and leave the conversion to `Invoke`, as now. I considered matching only on name and count. That would not resolve the overload case the task is about, where two overloads share a count but differ in types.

When nothing matches, `Call` now throws `System.MissingMethodException` with the class name and the method name. A misspelt name in a test then reads as such instead of a null dereference. The file spells out `System.Func` in full rather than importing `System`, so I qualify `MissingMethodException`, `Type` and `Nullable` the same way.

For exceptions, I catch `TargetInvocationException` only when it has an inner exception. I rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace pointing into game code. The compiler does not know `Throw()` never returns, so a plain `throw;` follows it; it is unreachable in practice but keeps the catch block well formed. This needs `using System.Runtime.ExceptionServices;`. `MethodInfo`, `ParameterInfo` and `BindingFlags` already come from `System.Reflection`.

There is one edge in the arguments themselves. `Call(x, "M", null)` binds `args` to a null array rather than an array holding null. Today that reaches `Invoke` as null, which means "no arguments". I keep that meaning by treating a null array as empty before matching, so a parameterless method is still found and called the same way.

Two examples. With `Play.Call(menus, "SetQFControls", 2, 5)` and a single `SetQFControls(int, int)` on the menus class, the present code finds it and invokes it. The new code finds the same method at the first level as a strict match, because boxed 2 and 5 are instances of int, and returns the same result. Now take a private `EquipUpgrade()` declared on a base class and called as `Play.Call(menus, "EquipUpgrade")`. Today this throws NullReferenceException from `.Invoke` on a null `MethodInfo`. With the change the walk reaches the base type, finds the parameterless method and calls it. If that method throws InvalidOperationException, the test now sees InvalidOperationException rather than TargetInvocationException.

Tests for the harness itself should pin down that the game's own exception comes through unwrapped. They should check that a misspelt name raises MissingMethodException, and that an int argument still reaches a float parameter through the fallback. `Field<T>` goes through `Inspector.Field` and is left alone. The doc comment on `Call` is widened to say it reaches base-class methods, picks the overload that takes the arguments, and throws what the method throws.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Host;
 using UnityEngine;
 
@@ -61,14 +62,63 @@
             return frames;
         }
 
-        /// <summary>Calls a game method by name, private ones included.</summary>
+        /// <summary>
+        /// Calls a game method by name, private ones included, also those declared on a base class.
+        /// Picks the overload whose parameters take the arguments, and throws what the method throws.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(target, args);
+            args = args ?? new object[0];
+            MethodInfo found = FindMethod(target.GetType(), method, args);
+            if (found == null)
+                throw new System.MissingMethodException(target.GetType().Name, method);
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Reads a game field by name, private ones included.</summary>
         public static T Field<T>(object target, string field) => (T)Inspector.Field(target, field).GetValue(target);
+
+        /// <summary>
+        /// The nearest method of that name, on the type or its bases, whose parameters take the arguments;
+        /// failing that, the nearest one with as many parameters, left to Invoke's own conversions.
+        /// </summary>
+        private static MethodInfo FindMethod(System.Type type, string name, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            MethodInfo fallback = null;
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo candidate in t.GetMethods(flags))
+                {
+                    if (candidate.Name != name || candidate.ContainsGenericParameters) continue;
+                    ParameterInfo[] parameters = candidate.GetParameters();
+                    if (parameters.Length != args.Length) continue;
+                    if (Takes(parameters, args)) return candidate;
+                    if (fallback == null) fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
     }
 }
